The JSON helpers stop at strings. Serialize hands back text, or null on failure, and leaves writing it to the caller, and Deserialize gives a fresh object for empty and malformed content alike. A caller that stores an item can therefore leave a half-written file behind, and one that reads it back cannot tell a damaged file from one never saved, so it may overwrite recoverable data. We want saving an item to a file and loading it again supported here: a failed save should leave the previous file intact, and a load should say whether the content was usable. Existing calls must behave as before.

The class covers the two ends of storing an item but not the middle. Serialize turns an item into a string, TryDeleteFile removes a file, and between them the caller has to get the string onto disk and back by itself. The comment in Serialize already admits the cost: content stays null if serialization throws, and callers must check for that before writing it out. Every place that stores an item has to remember the check and then choose its own way of writing.

The obvious way, File.WriteAllText straight onto the target, is the dangerous one. It truncates the existing file first, so a full disk or a process that dies midway leaves neither the old content nor the new. The reading side then makes it worse. Deserialize catches the parse exception, prints it and returns new T(), which is also what it gives for null or an empty string. The comment in that catch says so plainly: from the result alone the two cannot be told apart.

Two concrete inputs show it. With an empty string, Deserialize gives new T(). With the truncated text {"Name":"Desk" the parser throws, the exception goes to the console, and the result is again new T(). A caller that loads, changes something and saves would replace the second file with near-empty content, although a person could still have repaired it by hand.

So I want a save and a load that belong together. TrySaveFile takes the path, the item and the same format switch as Serialize, and it keeps Serialize's FileStreamConverter constraint because it calls it. LoadFile takes the path and returns an item as Deserialize does, plus an out value saying how the read went. For that I reuse ImportedDataStatus, which lives in this class already and whose names fit: Processed for content that was read, Error for content or a file that could not be read, Unknown when there was nothing to read. The inventory import response keys its dictionary of inventory lists by this enum, so I leave its members alone and only use them.

For the save I write to a neighbouring file with .tmp appended to the full path, and only when that write has finished do I put it in place. If the target exists, File.Replace swaps it; otherwise File.Move gives the temporary file its final name. Keeping the temporary file in the same directory matters, since a swap across volumes is not a simple rename. The alternative of copying the old file to a backup first and then writing in place needs a recovery step on the next load, which is more machinery for a weaker result.

A null from Serialize ends the save before any path is touched, so a failed conversion cannot harm what is stored. Everything after it sits in one try block that logs through Log.WriteLog with the exception, as the file operations here do. A null path makes Path.GetFullPath throw inside that block, so it comes back as false and not as an exception. A missing directory is created, because a first save into a new folder is an ordinary case and should not need preparation by the caller.

When a step fails after the temporary file has been written, I do not want it left lying around, so I call TryDeleteFile on it. I check File.Exists first, because the failure may have come before the file was created, and then there is nothing to delete. A leftover from a killed process is harmless too: the name is fixed, so the next save writes over it. The price of the fixed name is that two simultaneous saves to one path can collide; then one of them may well fail and return false, and callers that save in parallel need their own ordering. I also do not force the data through the operating system's cache, so this guards against failed and interrupted writes by the program, not against every power loss.

A read-only target needs a decision. File.Replace refuses one on Windows, and I let that stand as a logged failure with a false result. Clearing the flag makes sense when somebody asks for a file to be deleted, but for a save it would quietly override a protection that somebody may have set on purpose.

On the load side I call File.ReadAllText directly and catch FileNotFoundException and DirectoryNotFoundException separately. Asking File.Exists beforehand would leave a gap between the question and the read, and it also answers false for some paths that merely cannot be accessed. Missing files leave content null and go the same way as empty ones, ending in new T() and Unknown. Any other exception, such as a locked file or a null path, is logged and gives new T() with Error.

The parsing itself should exist once, so the body of Deserialize becomes the private ReadContent with the status as an out parameter, and Deserialize calls it and ignores the status. Its results do not move: the empty string and the truncated text above still give new T(), and the exception is still printed. Through LoadFile the same two contents give new T() with Unknown and new T() with Error, which is the distinction a caller needs before saving again.

One oddity is the JSON literal null. JsonConvert.DeserializeObject returns null for it with a class type, without throwing, so Deserialize returns null today, despite the promise of a usable object. I keep that for existing callers, but LoadFile is new and can be stricter: it replaces a null result with new T() and reports Unknown, since such a file holds no item. This also settles the case of saving a null item, which is written as exactly that literal.

Tests should pin a round trip with and without formatting, a save into a directory that does not exist yet, and a second save over an existing file with no .tmp file remaining. A save whose item throws while being serialized should return false and leave the old bytes as they were. For loading, a missing file, an empty file, the text null and the truncated object should give Unknown three times and then Error, always with a non-null item. Deserialize deserves a check on the same strings, so that sharing the parsing does not alter it unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that wrap Newtonsoft.Json conversion and file deletion so that callers get a
+ * Static helpers that wrap Newtonsoft.Json conversion and file access so that callers get a
  * fallback value instead of an exception. Serialize returns null on failure. Deserialize returns a
- * newly constructed T when the input is empty or cannot be read. TryDeleteFile returns false on
- * failure. Errors go to the console or to the log, and the methods share no state, so they can be
- * called in any order.
+ * newly constructed T when the input is empty or cannot be read. TrySaveFile and TryDeleteFile
+ * return false on failure. LoadFile also reports whether the file held usable content. Errors go to
+ * the console or to the log, and the methods share no state, so they can be called in any order.
  */
 using Newtonsoft.Json;
 using Jalvavel.Core.Base.Enums;
@@ -31,7 +31,7 @@
         public static string Serialize<T>(T fileStreamItem, bool format = false) where T : FileStreamConverter
         {
             // This stays null if serialization throws, so callers must check the result for null
-            // before writing it out.
+            // before writing it out themselves. TrySaveFile does that check.
             string content = null;
 
             try
@@ -52,13 +52,64 @@
         }
 
         /// <summary>
+        /// Serializes an item and stores it in a file, replacing any previous content
+        /// </summary>
+        /// <param name="filePath">The file to be written; its directory is created if missing</param>
+        /// <param name="fileStreamItem">The file stream item to be stored</param>
+        /// <param name="format">indicates if json will be formated with line breaks</param>
+        /// <returns>True only when the complete content is in place</returns>
+        public static bool TrySaveFile<T>(string filePath, T fileStreamItem, bool format = false) where T : FileStreamConverter
+        {
+            string content = Serialize(fileStreamItem, format);
+
+            if (content == null)
+                return false;
+
+            string tempPath = null;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(filePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+                // The target is only touched once the whole content is on disk next to it.
+                tempPath = fullPath + ".tmp";
+                File.WriteAllText(tempPath, content);
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "TrySaveFile:Failed trying to save file");
+            }
+
+            if (tempPath != null && File.Exists(tempPath))
+                TryDeleteFile(tempPath);
+
+            return false;
+        }
+
+        /// <summary>
         /// Static Deserialize method: Get an item from the given json content
         /// </summary>
         /// <param name="filteStreamContent">Json content to be deserialized</param>
         /// <returns></returns>
         public static T Deserialize<T>(string filteStreamContent) where T : new()
         {
+            ImportedDataStatus status;
+            return ReadContent<T>(filteStreamContent, out status);
+        }
+
+        // Shared by Deserialize and LoadFile. The status stays Unknown when there is no content.
+        private static T ReadContent<T>(string filteStreamContent, out ImportedDataStatus status) where T : new()
+        {
             T fileStreamItem = default(T);
+            status = ImportedDataStatus.Unknown;
 
             // Both null and "" give new T() rather than default(T), so an empty file still yields
             // a usable object.
@@ -69,14 +120,58 @@
                 try
                 {
                     fileStreamItem = JsonConvert.DeserializeObject<T>(filteStreamContent);
+                    status = ImportedDataStatus.Processed;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    // A parse failure also gives new T(), so from the result alone malformed
-                    // content cannot be told apart from empty content.
+                    status = ImportedDataStatus.Error;
+                    // A parse failure also gives new T(), so only the status tells malformed
+                    // content apart from empty content.
                     fileStreamItem = new T();
                 }
+            }
+
+            return fileStreamItem;
+        }
+
+        /// <summary>
+        /// Reads an item from a json file
+        /// </summary>
+        /// <param name="filePath">The file to be read</param>
+        /// <param name="status">Processed when an item was read, Unknown when the file is missing or
+        /// holds no item, Error when the file or its content cannot be read</param>
+        /// <returns>The item, or a newly constructed T when none was read</returns>
+        public static T LoadFile<T>(string filePath, out ImportedDataStatus status) where T : new()
+        {
+            string content = null;
+
+            try
+            {
+                content = File.ReadAllText(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // Not saved yet: handled below like an empty file.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Same as a missing file.
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "LoadFile:Failed trying to read file");
+                status = ImportedDataStatus.Error;
+                return new T();
+            }
+
+            T fileStreamItem = ReadContent<T>(content, out status);
+
+            // The json literal null parses without error but holds no item.
+            if (fileStreamItem == null)
+            {
+                fileStreamItem = new T();
+                status = ImportedDataStatus.Unknown;
             }
 
             return fileStreamItem;
